An endpoint marked for caching only has its response stored when its Content-Type is, character for character, `application/json; charset=utf-8`. Endpoints that send the same JSON as plain `application/json`, or with different case, spacing or quoting, run in full on every request and nothing says why. Successful responses whose Content-Type means UTF-8 JSON should be cached however the header is spelled. Later hits should carry the Content-Type that hits carry today, even if the endpoint spells it differently. Other media types, other charsets and JSON with extra parameters should stay uncached.

After the endpoint has run, the middleware decides whether to keep the body with one condition: a status from 200 to 299, and a content type equal to the JSON media type followed by `; charset=utf-8`. That second half is an ordinary string comparison, so it tests the spelling of a header rather than its meaning. The comment above it even says that the same type spelled differently passes through unstored.

Content-Type is a structured value. The media type, the parameter names and the charset value are all case-insensitive, whitespace around the semicolon is optional, and a parameter value may be quoted. JSON without a charset is UTF-8 by its own standard. An endpoint that sets the header by hand, or returns a ready-made string, can easily produce one of those forms. It then carries a caching attribute that never takes effect, and because the body still reaches the client, nobody notices.

Take a 200 response with `application/json`. Under the present comparison the string differs from the expected one, the condition is false, and not even the `T1-CACHE-SIZE` header is added. With the new check the header parses to the JSON media type with no parameters, the condition is true, and the response enters the caching block. A response with `application/json;charset="UTF-8"` goes the same way: rejected today over a space, two quotes and letter case, accepted afterwards.

I considered adding a couple of accepted strings to the comparison, or using a prefix test on `application/json`. The list would only move the problem to the next spelling. The prefix test is too generous: it lets in `application/json; charset=utf-16`, and also an unrelated type whose name merely starts with the same characters. Parsing with `MediaTypeHeaderValue` from the standard library handles the grammar properly and leaves only the decision about which parsed values are acceptable.

What fixes that decision is the hit side. A hit always goes out as `application/json; charset=utf-8`, because only the string is written back and the endpoint's own header is not. So the right rule is that a response may be stored when its type means the same as the type a hit will announce. To keep the two sides from drifting apart, I put that content type in a constant next to the fields, build it from a charset constant, and use the charset constant in the check as well. The value sent on a hit is exactly what it is now.

The rule also settles the parameters. Anything other than a charset, such as a `profile` or a `version`, would disappear on a hit, and a client that relies on it would see a different answer depending on whether the cache was warm. I therefore accept only a charset equal to `utf-8`, ignoring case and surrounding quotes, and reject the response if any other parameter is present. Types such as `application/problem+json` fail on the media type comparison and stay unstored, as they do today, since a hit would relabel them.

A missing or malformed header needs no special branch. `TryParse` returns false for null, for an empty string and for text that does not follow the grammar, and the check then answers no. That matches the present result, because none of those values equals the expected string. The misspelled charset `utf8` is also still refused. It is not the registered name, and I would rather leave it alone than start guessing at aliases.

There is a visible consequence for endpoints that have so far slipped past the cache. Their successful responses gain the size header, and repeat requests can be answered from the stored string, with status 200 and the canonical content type in place of the endpoint's own spelling. That is what the attribute asks for, but data on such endpoints can now be as old as the configured lifetime allows, so it is worth checking that their write operations evict the same keys. The status range test itself stays as it is.

Nothing changes in how the middleware is wired up. The constructor keeps its two parameters, so the `app.UseMiddleware<CallebexCacheMiddleware>()` registration in the HTTP tests still works, and the new check is a private static method. The comment above the condition has to change with it, because its statement about different spellings stops being true.

A test should send two requests to a marked endpoint for each accepted form: bare `application/json`, upper-case charset, no space after the semicolon, and a quoted charset. It should assert that the endpoint runs once and that the second answer carries `application/json; charset=utf-8`. The opposite cases matter just as much: `application/json; charset=utf-16`, `application/json; profile=x`, `application/problem+json` and a response with no content type must run the endpoint both times. The exact spelling that works today belongs in the first group, to pin that it still does.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net.Http.Headers;
 using System.Net.Mime;
 using Callebex.Shared.Tool.Auth;
 using Callebex.Tools.Api.Middleware;
@@ -48,6 +49,11 @@
 
     public class CallebexCacheMiddleware
     {
+        private const string CachedCharset = "utf-8";
+
+        // Only the body is stored, not its content type, so every hit is served with this one.
+        private const string CachedContentType = MediaTypeNames.Application.Json + "; charset=" + CachedCharset;
+
         private readonly ICallebexCache cache;
         private readonly RequestDelegate next;
 
@@ -145,7 +151,7 @@
                 context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
                 context.Response.Headers.Append("Access-Control-Allow-Methods", "GET");
                 context.Response.Headers.Append("Access-Control-Allow-Headers", "Content-Type");
-                context.Response.ContentType = MediaTypeNames.Application.Json + "; charset=utf-8";
+                context.Response.ContentType = CachedContentType;
                 context.Response.StatusCode = StatusCodes.Status200OK;
                 await context.Response.WriteAsync(jsonString);
                 return;
@@ -163,10 +169,10 @@
                     await next(context);
                     var responseBody = await ReadResponseBody(response);
 
-                    // Only a 2xx response whose content type is exactly application/json;
-                    // charset=utf-8 is cached; any other type, or the same type spelled
-                    // differently, passes through unstored.
-                    if (context.Response.StatusCode < 300 && context.Response.StatusCode >= 200 && context.Response.ContentType == MediaTypeNames.Application.Json + "; charset=utf-8")
+                    // Only a 2xx response whose content type means UTF-8 JSON is cached, however
+                    // the header is spelled; any other type, charset or extra parameter passes
+                    // through unstored.
+                    if (context.Response.StatusCode < 300 && context.Response.StatusCode >= 200 && IsCacheableContentType(context.Response.ContentType))
                     {
                         context.Response.Headers.Append("T1-CACHE-SIZE", responseBody.Length.ToString());
 
@@ -203,6 +209,39 @@
         }
 
         /// <summary>
+        /// Tells whether a content type means the same as CachedContentType, so that a hit does not
+        /// describe the body differently from the endpoint that produced it. Case, spacing and
+        /// quoting are irrelevant, and JSON without a charset is UTF-8.
+        /// </summary>
+        private static bool IsCacheableContentType(string contentType)
+        {
+            // A missing or malformed header does not parse and is never cacheable.
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+            {
+                return false;
+            }
+
+            if (!string.Equals(mediaType.MediaType, MediaTypeNames.Application.Json, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A hit would lose any parameter other than the charset, so such a response is not
+            // cacheable.
+            foreach (var parameter in mediaType.Parameters)
+            {
+                var isCharset = string.Equals(parameter.Name, "charset", StringComparison.OrdinalIgnoreCase);
+                var value = parameter.Value?.Trim('"');
+                if (!isCharset || !string.Equals(value, CachedCharset, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Seeks to the start before reading and again after, because ReadToEndAsync leaves the
         /// position at the end and CopyToAsync would then copy nothing.
         /// </summary>
